When a head-start offer costs more CN than the player holds, the button is disabled but its price looks the same as an affordable one. Make an unaffordable price stand out in a colour designers can choose, and return it to normal once the balance covers it.

When the button is enabled, the present code writes the price into m_priceText and compares it with the CN balance. If the price is higher, the only consequence is that m_button.isDisabled becomes true. Nothing touches the text itself, so the number does not explain why the button refuses input. Whatever look Button3D gives a disabled button is probably the same for every cause, so the price is the natural place to show that the balance is the reason.

I want the colour driven by the same comparison that disables the button, so the two can never disagree. Keeping the result in one local bool does that. The warning colour is a serialized field that starts as red, so designers can change it per button in the inspector. For the normal colour I would rather read what is already set on the text than add a second field, which would have to be filled in to match each existing button. Awake is the right moment for that, because Unity runs it before the first OnEnable, when this script has not yet recoloured anything.

With a price of 50 and a balance of 20, the present lines show "50" in its usual colour and disable the button; the new lines show "50" in red and disable it just the same. If the balance has risen to 50 when the button is next enabled, 50 > 50 is false, so the text must go back to its own colour. That is why the colour is assigned on both outcomes and not only when the price is too high. A price of 0 against a balance of 0 also counts as affordable and keeps the normal colour.

The price text is optional, since the current code checks it for null, so Awake needs the same check. Existing buttons will pick up red without any setup, which is a visible change and the purpose of the work. A test should pin down the price above, equal to and below the balance, and above all the sequence of unaffordable followed by affordable on one instance, checking that the authored colour comes back.

@@ -43,6 +43,19 @@
     /// </summary>
     private bool m_randomised = false;
 
+    /// <summary>
+    /// Colour of the price text while the CN balance can't cover the price.
+    /// </summary>
+    [SerializeField] private Color m_unaffordableColor = Color.red;
+    private Color m_affordableColor;
+
+    void Awake()
+    {
+        // Awake runs before the first OnEnable, so this is still the colour set on the text itself.
+        if (m_priceText != null)
+            m_affordableColor = m_priceText.color;
+    }
+
     void OnEnable()
     {
         // While the aspect is changing the reset is skipped, leaving the current visual state and
@@ -58,9 +71,11 @@
         if (m_priceText != null)
         {
             m_priceText.text = Bootstrap.Instance.PlayfabManager.PriceForHeadstart(m_reward).ToString();
-            // A price above the CN balance disables the button; a price of 0 never does, and that
-            // is the video-funded case in Select.
-            if (Bootstrap.Instance.PlayfabManager.PriceForHeadstart(m_reward) > Bootstrap.Instance.PlayfabManager.GetCurrency("CN"))
+            // A price above the CN balance recolours the price and disables the button; a price of
+            // 0 never does, and that is the video-funded case in Select.
+            bool tooExpensive = Bootstrap.Instance.PlayfabManager.PriceForHeadstart(m_reward) > Bootstrap.Instance.PlayfabManager.GetCurrency("CN");
+            m_priceText.color = tooExpensive ? m_unaffordableColor : m_affordableColor;
+            if (tooExpensive)
                 m_button.isDisabled = true;
         }
         if (m_reward == PlayfabManager.HeadStartRewards.Weapon && !m_randomised)
